Closing a row in the creation list can leave the loader's pending conversions out of step with the rows that remain. If two rows show the same image file and only one conversion is pending for it, closing either row cancels the conversion the other still needs. If a file is pending more than once and its last row is closed, only one entry goes and the loader keeps work nobody will see. After a close, the loader should hold no more pending conversions for that file than there are rows in this list still showing it, and should lose none those rows need. Closing a row whose file appears once in each must behave as today.

The close handler marks the clicked CreationModel as not alive, takes it out of Contents, and then looks in the loader's ConversionList for the first entry whose Filename equals the item's ImageFileName. If there is one, it is removed. That treats the file name as if it identified a single row and a single conversion. Nothing in the handler establishes that, and the lookup never asks whether another row shows the same file or whether a second entry for it is pending.

The control that fills the list adds a model only when Contents does not already contain it. That check compares models, not file names, so two distinct models for the same image can probably sit in the list together. I still have to confirm that CreationModel does not define equality by file name, but I do not want the close handler to depend on the answer.

The mismatch goes wrong in two directions. Take two rows for a.stl and one pending entry for a.stl, perhaps because the other conversion has already finished. Closing one row under the present lines finds that entry and removes it, so the remaining row loses its conversion. Now take one row for a.stl and two pending entries. Closing the row removes the first entry and leaves the second, and no row in this list is left for it. With one row and one entry, the present code does the right thing, which is why the assumption is easy to miss.

The rule I want is a comparison of counts. Once the row is gone, I count the rows in Contents that still have that ImageFileName, count the entries in ConversionList with that Filename, and remove only the excess. For two rows and one entry, the remaining rows are 1 and the entries 1, so the excess is 0 and the entry stays. For one row and two entries, the remaining rows are 0 and the excess is 2, so both go. For one row and one entry the excess is 1, which is today's result. For two rows and two entries it is also 1, and the first entry is the one removed, again as today.

I consider two simpler rules and reject both. Removing every matching entry on close cures the leftover case but makes the shared case worse, because two rows with two entries would lose both. Keeping all entries whenever another row shows the file protects the shared case, but two rows with two entries would then keep two conversions for one row, where the present code correctly drops one. Tying each conversion to its own model would be more exact, yet the only link these lines use is the file name, and a stronger one would mean changing types outside this control.

Order matters more than before. The count of remaining rows is only right if the closed item has already left Contents, otherwise it counts itself and a plain one-to-one close removes nothing. The handler already calls Contents.Remove before it turns to the loader, so I keep that order and say why in a comment, since someone could otherwise swap the steps innocently. The excess can also be negative, when more rows remain than entries are pending. That means nothing is to be removed, so the zero and negative cases leave early together.

The matching entries have to be copied into a list before any removal, because removing from ConversionList while enumerating it would normally throw. I keep the removals inside Dispatcher.Invoke as the handler does now, with all of them in one call. The check for a missing loaderControl stays in the handler, so nothing happens to conversions when there is no loader. The comparison of Filename with ImageFileName stays an exact equality, as matching names more loosely would be a different decision.

One limit remains. The count covers the rows of this list only. If another instance of the control can show the same file against the same loader, its rows are not considered, just as they are not considered now. Whether that happens in practice still has to be checked. The description at the top of the file also says that closing an item drops it from the conversion list, which is no longer always true, so it needs to state the new rule.

Tests should pin down the row and entry counts before and after one close. One row with one entry ends with no entries, two rows with one entry keep it, two rows with two entries keep the second, and one row with two entries ends with none. An entry for a different file should survive every case, and a close with no matching entry should leave the loader's list alone. In all of them the closed model should have IsAlive set to false and be absent from Contents.

@@ -1,7 +1,7 @@
 /*
  * A list control that binds CreationModel items to its list view and lets the user close single
- * items. Closing an item marks it not alive, drops it from this list and from the main window
- * loader's conversion list.
+ * items. Closing an item marks it not alive and drops it from this list. The main window loader's
+ * conversion list then loses the entries for that image file which no remaining row accounts for.
  */
 using Common.Logging;
 using Dashboard.Models;
@@ -46,6 +46,44 @@
         public ObservableCollection<CreationModel> Contents { get; private set; }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Counts the rows of this list that show the same image file as the given item.
+        /// </summary>
+        private int CountRowsWithSameImage(CreationModel item)
+        {
+            return Contents.Count(x => x.ImageFileName == item.ImageFileName);
+        }
+
+        /// <summary>
+        /// Removes the loader's conversion entries for the closed item's image file that exceed
+        /// the number of rows still showing that file. The closed item must already have left
+        /// Contents.
+        /// </summary>
+        private void RemoveSurplusConversions(MainWindow parentWindow, CreationModel closedItem)
+        {
+            // Copied to a list, because the entries are removed from ConversionList below.
+            var matchingEntries = parentWindow.loaderControl.ConversionList
+                .Where(x => x.Filename == closedItem.ImageFileName)
+                .ToList();
+
+            // Not positive when the remaining rows still need every pending entry.
+            int surplus = matchingEntries.Count - CountRowsWithSameImage(closedItem);
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            Dispatcher.Invoke(() =>
+            {
+                foreach (var entry in matchingEntries.Take(surplus))
+                {
+                    parentWindow.loaderControl.ConversionList.Remove(entry);
+                }
+            });
+        }
+        #endregion
+
         #region Events
         private void w_listView_contents_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -61,17 +99,13 @@
             // the clicked row.
             var selectedItem = closeButton.DataContext as CreationModel;
             selectedItem.IsAlive = false;
+            // The row has to leave Contents before the loader is updated, so that only the other
+            // rows count as still needing a conversion of this file.
             Contents.Remove(selectedItem);
             MainWindow parentWindow = System.Windows.Application.Current.MainWindow as MainWindow;
             if (parentWindow.loaderControl != null)
             {
-                // Only the first conversion entry whose Filename equals the item's ImageFileName
-                // is removed; with no match the loader list is left as it is.
-                var item = parentWindow.loaderControl.ConversionList.FirstOrDefault(x => x.Filename == selectedItem.ImageFileName);
-                if (item != null)
-                {
-                    Dispatcher.Invoke(() => { parentWindow.loaderControl.ConversionList.Remove(item); });
-                }
+                RemoveSurplusConversions(parentWindow, selectedItem);
             }
         }
         #endregion
